Saving a treatment bundle stops at the first rule that refuses it. The user corrects one thing, saves again and only then learns of the next, and by then confirmation prompts may already be queued for a save that is refused anyway. A refused bundle should report every blocking reason in a single message, in the present rule order, with a blank line between reasons and no reason repeated, and should queue no confirmation prompts. Item codes shorter than a blocking rule's prefix should simply not match. A lone reason keeps its wording, and accepted bundles prompt as they do now.

CheckPreMakeSaveData mixes two kinds of rule in one long run. Some rules refuse the save: they call mfnAddChkReturnMsgData and return. Others only ask the user something: they call mfnChkReturnPopUpMsgData and carry on. Because the two are interleaved, a refusal hides every refusal that would have followed it, and whatever prompts came earlier are already in the queue when the save is turned down.

The prosthetic rules show the first half of the problem. Suppose a UA item is already entered and the bundle holds 00000 and DNP01 with no R12 disease row. Today the 00000 rule adds "틀니나 임플란트 진료시 기본진료는 산정되지 않습니다." and returns. The user removes 00000, saves again, and only then meets the free-repair message for DNP01. Both facts are known on the first attempt.

The telephone care rule does the same within a single item. With AH115 in the bundle, clinic kind "1" and treatment date 20200101, the text "0,4,5" does not contain "1", so the clinic message is added and the method returns. The date is also before 20200508, but nobody is told. Under the new code both messages come back together, clinic first and date second.

The second half shows where the child-dentist and referral rules meet. Take a bundle with IB751 and an IA item, clinic kind "0", union type "4", and neither MT014 nor MT066 on the day. Today the IB751 prompt is queued, and then the referral rule refuses the save. The user may be asked to confirm something about a bundle that cannot be saved. With the new order only the referral message is produced and the IB751 prompt is never queued.

The cure is to separate the two kinds by time. I run all the blocking rules first, straight after pBundleList is filled, and collect their texts in a list. If the list has anything in it, I send it and return; otherwise the prompting rules run exactly where they stand today. An accepted bundle therefore gets the same prompts in the same order, because none of the prompting rules moves relative to another.

I considered leaving each blocking rule in place and replacing its return with an add to a list that is reported at the end. That is less movement, but it makes the prompt problem worse: a bundle refused by an early rule would then go on to queue every later prompt as well, and the medicine and material branches would do their work for nothing. Running the refusals first avoids both.

I also considered calling mfnAddChkReturnMsgData once per reason. These rules call it at most once per run today, since each call is followed by a return, and whatever reads the queued result may rely on that. Joining the reasons with a blank line and making one call keeps that property. A blank line rather than a single break matters because several texts, such as the prescription and referral ones, already span lines.

The joined list goes through Distinct. The message for an act with no fee in force names no code, so a bundle with two such acts would otherwise print the same sentence twice. The deleted-act message does name the code, so two different deleted acts give two entries, while the same act listed twice gives one. I leave the wording of both alone, so a bundle with only one failure reads exactly as before.

Within the act rule the two conditions stay exclusive. Today an empty Name returns before MediPayDiv is looked at, and an act that failed to load may well have no meaningful pay division. I keep that as an if and else if, so an act with no name reports only that the date precedes the fee, and never that it is deleted as well.

The act rule needs ItemProperty.Act positioned on each item through Code and LoadTimeCode. The collecting pass does that for the InsuranceDiv 1 items, and the later loop does it again, because the duplication and add-treatment prompts read the same shared object and must see the item they are about. An accepted bundle therefore loads each act twice. The lookup is probably served from the insurance tables already in memory, so I accept that rather than carry copies of act fields between the two passes.

Going past the first failure brings one new risk: a later rule may now look at data that an earlier return used to shield. The prefix tests use Substring, which throws on a code shorter than the requested length. The resin rule takes five characters of every entered code, so a four-character entered code would turn an ordinary refusal into an exception. I use an ordinal StartsWith in a small helper instead. It gives the same answer for every code long enough, and a short code just fails to match. The same four-character code makes the resin test throw today even when nothing else is wrong, and that stops too.

The child-dentist and referral rules are each half refusal and half prompt, so they need splitting rather than moving. Their refusing conditions go into the collecting pass, negated exactly: the child-dentist refusal needs a clinic kind other than 0, 4 and 5 and a dash-stripped date before 20241202, and the referral refusal needs anything but union type 1 to 3 with a duty-injury division of "0". After that pass, a bundle that still meets the outer condition can only be in the allowed case, so the main flow just queues IB751 or IA102. The comment at the top, which says the method returns at once on a blocking failure, has to change with this.

For callers, the method stays public, takes no arguments and returns nothing, and the treatment screens and exam-charge code that construct MakeGalreriaTreatment compile as they do. What they can notice is a longer refusal text when several rules fail, and an empty prompt queue alongside it. Any state the prompting rules set as they go is likewise left untouched on a refusal, which is probably right for a save that does not happen, but is worth checking where that state is consumed.

Tests should pin the 00000 plus DNP01 case to one message holding both texts in that order, the AH115 case to clinic then date, and the IB751 plus IA case to no queued prompts. Two acts with no fee in force should give the sentence once, and two different deleted acts should give two entries. A bundle with a single failure should return exactly today's string, and a clean bundle with IB751 and an IA item under union type "1" and duty-injury division "0" should still queue both prompts, IB751 first.

@@ -1,10 +1,11 @@
 /*
  * Validates a saved treatment bundle before it is applied, by running a chain of rule checks over
  * the bundle rows in mdsBundleData, the items already entered in mdtTreatItems, the selected teeth
- * in mdtTeeth and the visit's patient fields. Blocking failures are queued with
- * mfnAddChkReturnMsgData and the method returns at once, so every later check is skipped.
- * Non-blocking conditions are queued with mfnChkReturnPopUpMsgData under a key, and checking
- * continues. The first bundle table is copied once into SelectBundleList objects, and most later
+ * in mdtTeeth and the visit's patient fields. The blocking rules all run first; their reasons are
+ * joined into one mfnAddChkReturnMsgData message and the method returns before any popup is
+ * queued. Only a bundle that no rule blocks goes on to the non-blocking conditions, which are
+ * queued with mfnChkReturnPopUpMsgData under a key.
+ * The first bundle table is copied once into SelectBundleList objects, and most later
  * checks query that list. Item details come from the shared ItemProperty objects: each is pointed
  * at an item by setting Code and then calling LoadTimeCode with the treatment date.
  */
@@ -19,7 +20,7 @@
     public partial class MakeGalreriaTreatment
     {
         /// <summary>
-        /// 묶음 저장 수가 체크
+        /// 묶음 저장 수가 체크 (산정 불가 사유를 먼저 모두 확인하고, 없을 때만 확인 팝업을 쌓음)
         /// </summary>
         public void CheckPreMakeSaveData()
         {
@@ -73,66 +74,13 @@
                     pBundleList.Add(sCal);
                 }
 
-                //U0140 러버댐 장착 - 0.1 산정 일수 = 0
-                #region
-                if (pBundleList.Count == 1 && pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode == "U0140").ToList().Count >= 1)
-                {
-                    // This applies only when the bundle holds exactly one item and that item is
-                    // U0140; mfnReturnRubberDam returning true blocks the save.
-                    if (mfnReturnRubberDam())
-                    {
-                        mfnAddChkReturnMsgData("러버댐 장착은 일일 최대 2회까지 산정 됩니다.");
-                        return;
-                    }
-                }
-                #endregion
-
-                //틀니나 임플란트(보철 군) 진료 선택유무
-                if (mdtTreatItems.AsEnumerable().Where(b => b.Field<string>("ItemsCode").Substring(0, 2) == "UA" || b.Field<string>("ItemsCode").Substring(0, 2) == "UB" || b.Field<string>("ItemsCode").Substring(0, 3) == "U15").ToList().Count() > 0)
-                {
-                    //틀니나 임플란트(보철 군) 과 함께 선택된 기본진료가 있는지?
-                    if (pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode == "00000").ToList().Count > 0)
-                    {
-                        //묶음에 신전협조치 진료가 선택되었는지?
-                        if (mdsBundleData.Tables[3].AsEnumerable().Where(r => r.Field<string>("DCode") == "R12").Count() <= 0)
-                        {
-                            // A basic-treatment code 00000 alongside the prosthetic items is
-                            // allowed only when the bundle's disease table (Tables[3]) holds code
-                            // R12.
-                            mfnAddChkReturnMsgData("틀니나 임플란트 진료시 기본진료는 산정되지 않습니다.");
-                            return;
-                        }
-                    }
-                    // The free-repair codes DNP01, DNP03 and INP01 cannot be combined with the
-                    // prosthetic items already entered.
-                    if (pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode == "DNP01" || b.ItemsCode == "DNP03" || b.ItemsCode == "INP01").ToList().Count > 0)
-                    {
-                        mfnAddChkReturnMsgData("틀니나 임플란트 진료시 무상수리는 산정되지 않습니다.");
-                        return;
-                    }
-                    // The prescription codes DNP02 and INP02 are blocked as well, and the message
-                    // explains the case they are meant for.
-                    if (pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode == "DNP02" || b.ItemsCode == "INP02").ToList().Count > 0)
-                    {
-                        mfnAddChkReturnMsgData("틀니나 임플란트 진료시 처방전코드는 산정되지 않습니다." + Environment.NewLine + "틀니/임플란트 기간 중" + Environment.NewLine + "타 상병 진료, 또는 보험 진료 없이" + Environment.NewLine + "틀니/임플란트 목적의 처방전만 발행하는 경우 사용합니다.");
-                        return;
-                    }
-                }
-
-                //부분틀 지대치 체크
-                if (pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode.Substring(0, 3) == "UA4").ToList().Count > 0)
-                {
-                    //상악
-                    if (mdtTeeth.AsEnumerable().Where(t => (t.Field<string>("TeethNo").Substring(0, 1) == "1" || t.Field<string>("TeethNo").Substring(0, 1) == "2") && t.Field<string>("TeethNo").Substring(1, 1) != "8").Count() > 13
-                        || mdtTeeth.AsEnumerable().Where(t => (t.Field<string>("TeethNo").Substring(0, 1) == "3" || t.Field<string>("TeethNo").Substring(0, 1) == "4") && t.Field<string>("TeethNo").Substring(1, 1) != "8").Count() > 13)
-                    {
-                        // Selected teeth are counted in two groups by first digit (1 or 2, and 3
-                        // or 4), leaving out any tooth whose second digit is 8. More than 13 in
-                        // either group blocks the save; for example, teeth 11–17 and 21–27 give 14
-                        // and fail. TeethNo must have at least two characters.
-                        mfnAddChkReturnMsgData("임시 부분틀니는 지대치를 제외한 치아로 개수를 산정합니다." + Environment.NewLine + "지대치를 선택 후 다시 입력해주세요.");
-                        return;
-                    }
+                // Every blocking rule runs before the first popup, so a refused save lists all of
+                // its reasons at once. Distinct drops repeats, since some texts name no item.
+                List<string> pBlockMsgs = mfnGetBlockMsgs(pBundleList);
+                if (pBlockMsgs.Count > 0)
+                {
+                    mfnAddChkReturnMsgData(string.Join(Environment.NewLine + Environment.NewLine, pBlockMsgs.Distinct().ToArray()));
+                    return;
                 }
 
                 // A UX001 item only queues a popup; it never blocks.
@@ -263,68 +211,13 @@
                         mfnChkReturnPopUpMsgData(mstrslfPreprPrson.Substring(0, 4), "");
                 }
 
-                //전화상담 관리료는 의원급에서만
-                if (pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode == "AH115" || b.ItemsCode == "AH215").ToList().Count > 0)
-                {
-                    // This is a substring test against the text "0,4,5", so clinic kinds "0", "4"
-                    // and "5" pass.
-                    if (!"0,4,5".Contains(welroRen.VariableMgr.ClinicInfo.gClinicKind))
-                    {
-                        mfnAddChkReturnMsgData("전화상담 관리료는 의원급에서만 산정 가능합니다.");
-                        return;
-                    }
-                    //2020-05-08 이후부터 산정 가능하도록 수정
-                    if (Convert.ToInt32(mstrTreatDate) < 20200508)
-                    {
-                        mfnAddChkReturnMsgData("전화상담 관리료는 2020-05-08 이후부터 산정 가능합니다.");
-                        return;
-                    }
-                }
-                // 아동치과주치의관련 체크
-                if (pBundleList.AsEnumerable().Where(b => b.ItemsCode == "IB751" || b.ItemsCode.Substring(0, 4) == "IB76").Count() > 0 && mdtDayParticular.AsEnumerable().Where(p => p.Field<string>("PCode") == "MT014").Count() <= 0)
-                {
-                    //2024-12-02/ 공공치과 제외
-                    if (welroRen.VariableMgr.ClinicInfo.gClinicKind.Equals("0") || welroRen.VariableMgr.ClinicInfo.gClinicKind.Equals("4") || welroRen.VariableMgr.ClinicInfo.gClinicKind.Equals("5") || mstrTreatDate.Replace("-", "").CompareTo("20241202") >= 0)
-                        mfnChkReturnPopUpMsgData("IB751", "");
-                    else
-                    {
-                        // The child-dentist codes (IB751 or an IB76 prefix) are checked only when
-                        // the day has no MT014 entry. They are blocked only for a clinic kind
-                        // other than 0, 4 or 5 with a dash-stripped treatment date sorting before
-                        // the cutoff; yyyyMMdd strings sort in date order.
-                        mfnAddChkReturnMsgData("아동 치과주치의는 의원급에서만 산정 가능합니다.");
-                        return;
-                    }
-                }
-                //진료의뢰(회송)관련 체크
-                if (pBundleList.AsEnumerable().Where(b => b.ItemsCode.Substring(0, 2) == "IA").Count() > 0 && mdtDayParticular.AsEnumerable().Where(p => p.Field<string>("PCode") == "MT066").Count() <= 0)
-                {
-                    // Referral (IA-prefixed) items without an MT066 entry are accepted with a
-                    // popup only for union types "1" to "3" and a duty-injury division of "0".
-                    if ((mstrUnionType.Equals("1") || mstrUnionType.Equals("2") || mstrUnionType.Equals("3")) && mstrDutyInjuryDiv.Equals("0"))
-                        mfnChkReturnPopUpMsgData("IA102", "");
-                    else
-                    {
-                        // The message is built in two parts: a shared opening, then a note that
-                        // depends on whether the union type was within "1" to "3".
-                        string msg = "진료의뢰(회송)은 건강보험 환자만 산정 가능합니다.";
-                        if (mstrUnionType.Equals("1") || mstrUnionType.Equals("2") || mstrUnionType.Equals("3"))
-                        {
-                            // Union types "1" to "3" reach this point only when the duty-injury
-                            // division is not "0", so the note tells the user how to change that
-                            // setting.
-                            msg = msg + "\r\n차상위 본인부담 경감 대상자는 제외입니다.\r\n차상위 구분을 일반으로 수정 후 산정 가능합니다.";
-                        }
-                        else
-                        {
-                            // For any other union type, the note explains the alternative route
-                            // for other coverage types.
-                            msg = msg + "\r\n\r\n단, 의료급여 및 자동차보험 환자의 경우\r\n중계시스템을 이용한 진료의뢰(회송)은 가능합니다.";
-                        }
-                        mfnAddChkReturnMsgData(msg);
-                        return;
-                    }
-                }
+                // 아동치과주치의, 진료의뢰(회송)관련 확인 팝업
+                // The cases in which these items are not allowed were refused by mfnGetBlockMsgs,
+                // so only the popup is left here.
+                if (pBundleList.Any(b => mfnStartsWithAny(b.ItemsCode, "IB751", "IB76") && (b.ItemsCode == "IB751" || !b.ItemsCode.StartsWith("IB751"))) && !mfnHasDayParticular("MT014"))
+                    mfnChkReturnPopUpMsgData("IB751", "");
+                if (pBundleList.Any(b => mfnStartsWithAny(b.ItemsCode, "IA")) && !mfnHasDayParticular("MT066"))
+                    mfnChkReturnPopUpMsgData("IA102", "");
                 //SIL 실키 민감도검사
                 //AllUnder 상병기준
                 //AddTreat 추가항목팝업
@@ -416,19 +309,7 @@
                         // fields are read.
                         ItemProperty.Act.Code = s.ItemsCode;
                         ItemProperty.Act.LoadTimeCode(mstrTreatDate);
-                        // An empty name after loading is taken to mean no fee is in force on the
-                        // treatment date, and the save is blocked.
-                        if (string.IsNullOrEmpty(ItemProperty.Act.Name))
-                        {
-                            mfnAddChkReturnMsgData("진료일이 수가 적용 개시 일자 이전입니다.\r\n진료 일자를 확인해 주세요.");
-                            return;
-                        }
-                        // A pay division of 0 marks a deleted fee and blocks the save.
-                        if (ItemProperty.Act.MediPayDiv.ToString().Equals("0"))
-                        {
-                            mfnAddChkReturnMsgData(ItemProperty.Act.Name + " (" + s.ItemsCode + ") 행위는 삭제된 수가입니다.\r\n행위코드를 확인해 주세요.");
-                            return;
-                        }
+                        // Acts with no fee in force and deleted acts were refused before this loop.
                         if (ItemProperty.Act.DuplicationYN.Equals("Y") && !mstrUnionType.Equals("0"))
                         {
                             // AllUnderA takes precedence over AllUnderB, which takes precedence
@@ -521,19 +402,6 @@
                 {
                     mfnChkReturnPopUpMsgData("JJJJJJ", "");
                 }
-                // The already-entered items are limited to the current Num and to InsuranceDiv
-                // other than 4; codes here must have at least five characters.
-                if (mdtTreatItems.AsEnumerable().Where(t => (t.Field<string>("ItemsCode").Substring(0, 5) == "U0239" || t.Field<string>("ItemsCode").Substring(0, 5) == "U0240" || t.Field<string>("ItemsCode").Substring(0, 5) == "U0241")
-                                        && t.Field<int>("InsuranceDiv") != 4 && t.Field<string>("Num") == mstrNum).Count() > 0)
-                {
-                    // The save is blocked only when both the entered items and the bundle contain
-                    // one of the three resin codes.
-                    if (pBundleList.AsEnumerable().ToList().Where(b => b.ItemsCode.Substring(0, 5) == "U0239" || b.ItemsCode.Substring(0, 5) == "U0240" || b.ItemsCode.Substring(0, 5) == "U0241").Count() > 0)
-                    {
-                        mfnAddChkReturnMsgData("광중합형 복합 레진 충전은 1치당 1회만 산정 가능합니다.");
-                        return;
-                    }
-                }
 
                 // The Disease popup is queued when the current Num has no disease rows and the
                 // bundle has some non-4 item, a disease row or a DPopUp flag of "Y". The payload
@@ -561,5 +429,124 @@
             }
 
         }
+
+        /// <summary>
+        /// 묶음 저장 불가 사유 수집 (규칙 순서대로)
+        /// </summary>
+        private List<string> mfnGetBlockMsgs(List<SelectBundleList> pBundleList)
+        {
+            List<string> pMsgs = new List<string>();
+
+            //U0140 러버댐 장착 - 0.1 산정 일수 = 0
+            // This applies only when the bundle holds exactly one item and that item is U0140.
+            if (pBundleList.Count == 1 && pBundleList[0].ItemsCode == "U0140" && mfnReturnRubberDam())
+                pMsgs.Add("러버댐 장착은 일일 최대 2회까지 산정 됩니다.");
+
+            mfnAddProstheticBlockMsgs(pBundleList, pMsgs);
+            mfnAddClinicBlockMsgs(pBundleList, pMsgs);
+            mfnAddActBlockMsgs(pBundleList, pMsgs);
+
+            return pMsgs;
+        }
+
+        /// <summary>
+        /// 틀니, 임플란트(보철 군) 관련 저장 불가 사유
+        /// </summary>
+        private void mfnAddProstheticBlockMsgs(List<SelectBundleList> pBundleList, List<string> pMsgs)
+        {
+            //틀니나 임플란트(보철 군) 진료 선택유무
+            if (mdtTreatItems.AsEnumerable().Any(t => mfnStartsWithAny(t.Field<string>("ItemsCode"), "UA", "UB", "U15")))
+            {
+                // Basic treatment 00000 is allowed only when the bundle's disease table
+                // (Tables[3]) holds code R12.
+                if (pBundleList.Any(b => b.ItemsCode == "00000") && !mdsBundleData.Tables[3].AsEnumerable().Any(r => r.Field<string>("DCode") == "R12"))
+                    pMsgs.Add("틀니나 임플란트 진료시 기본진료는 산정되지 않습니다.");
+                //무상수리
+                if (pBundleList.Any(b => b.ItemsCode == "DNP01" || b.ItemsCode == "DNP03" || b.ItemsCode == "INP01"))
+                    pMsgs.Add("틀니나 임플란트 진료시 무상수리는 산정되지 않습니다.");
+                //처방전코드
+                if (pBundleList.Any(b => b.ItemsCode == "DNP02" || b.ItemsCode == "INP02"))
+                    pMsgs.Add("틀니나 임플란트 진료시 처방전코드는 산정되지 않습니다." + Environment.NewLine + "틀니/임플란트 기간 중" + Environment.NewLine + "타 상병 진료, 또는 보험 진료 없이" + Environment.NewLine + "틀니/임플란트 목적의 처방전만 발행하는 경우 사용합니다.");
+            }
+
+            //부분틀 지대치 체크
+            if (pBundleList.Any(b => mfnStartsWithAny(b.ItemsCode, "UA4")))
+            {
+                // Teeth are counted per jaw by first digit, leaving out any tooth whose second
+                // digit is 8. More than 13 in either jaw means no abutment was left out.
+                List<string> pTeeth = mdtTeeth.AsEnumerable().Select(t => t.Field<string>("TeethNo")).Where(t => t.Substring(1, 1) != "8").ToList();
+                if (pTeeth.Count(t => mfnStartsWithAny(t, "1", "2")) > 13 || pTeeth.Count(t => mfnStartsWithAny(t, "3", "4")) > 13)
+                    pMsgs.Add("임시 부분틀니는 지대치를 제외한 치아로 개수를 산정합니다." + Environment.NewLine + "지대치를 선택 후 다시 입력해주세요.");
+            }
+        }
+
+        /// <summary>
+        /// 요양기관 종별, 환자 자격 관련 저장 불가 사유
+        /// </summary>
+        private void mfnAddClinicBlockMsgs(List<SelectBundleList> pBundleList, List<string> pMsgs)
+        {
+            string sClinicKind = welroRen.VariableMgr.ClinicInfo.gClinicKind;
+
+            //전화상담 관리료는 의원급에서만, 2020-05-08 이후부터 산정 가능
+            if (pBundleList.Any(b => b.ItemsCode == "AH115" || b.ItemsCode == "AH215"))
+            {
+                if (!"0,4,5".Contains(sClinicKind))
+                    pMsgs.Add("전화상담 관리료는 의원급에서만 산정 가능합니다.");
+                if (Convert.ToInt32(mstrTreatDate) < 20200508)
+                    pMsgs.Add("전화상담 관리료는 2020-05-08 이후부터 산정 가능합니다.");
+            }
+
+            // 아동치과주치의관련 체크 - 2024-12-02/ 공공치과 제외
+            if (pBundleList.Any(b => b.ItemsCode == "IB751" || mfnStartsWithAny(b.ItemsCode, "IB76")) && !mfnHasDayParticular("MT014")
+                && !sClinicKind.Equals("0") && !sClinicKind.Equals("4") && !sClinicKind.Equals("5") && mstrTreatDate.Replace("-", "").CompareTo("20241202") < 0)
+                pMsgs.Add("아동 치과주치의는 의원급에서만 산정 가능합니다.");
+
+            //진료의뢰(회송)관련 체크
+            if (pBundleList.Any(b => mfnStartsWithAny(b.ItemsCode, "IA")) && !mfnHasDayParticular("MT066"))
+            {
+                // Only union types "1" to "3" with a duty-injury division of "0" are accepted; the
+                // second part of the message depends on which of the two conditions failed.
+                string msg = "진료의뢰(회송)은 건강보험 환자만 산정 가능합니다.";
+                if (!mstrUnionType.Equals("1") && !mstrUnionType.Equals("2") && !mstrUnionType.Equals("3"))
+                    pMsgs.Add(msg + "\r\n\r\n단, 의료급여 및 자동차보험 환자의 경우\r\n중계시스템을 이용한 진료의뢰(회송)은 가능합니다.");
+                else if (!mstrDutyInjuryDiv.Equals("0"))
+                    pMsgs.Add(msg + "\r\n차상위 본인부담 경감 대상자는 제외입니다.\r\n차상위 구분을 일반으로 수정 후 산정 가능합니다.");
+            }
+        }
+
+        /// <summary>
+        /// 행위 수가 관련 저장 불가 사유
+        /// </summary>
+        private void mfnAddActBlockMsgs(List<SelectBundleList> pBundleList, List<string> pMsgs)
+        {
+            foreach (SelectBundleList s in pBundleList.Where(b => b.InsuranceDiv.Equals(1)))
+            {
+                ItemProperty.Act.Code = s.ItemsCode;
+                ItemProperty.Act.LoadTimeCode(mstrTreatDate);
+                // An empty name means no fee is in force on the treatment date, so the pay division
+                // is read only for acts that have one; 0 marks a deleted fee.
+                if (string.IsNullOrEmpty(ItemProperty.Act.Name))
+                    pMsgs.Add("진료일이 수가 적용 개시 일자 이전입니다.\r\n진료 일자를 확인해 주세요.");
+                else if (ItemProperty.Act.MediPayDiv.ToString().Equals("0"))
+                    pMsgs.Add(ItemProperty.Act.Name + " (" + s.ItemsCode + ") 행위는 삭제된 수가입니다.\r\n행위코드를 확인해 주세요.");
+            }
+
+            // Blocked only when both the items entered under the current Num and the bundle contain
+            // one of the three resin codes.
+            if (mdtTreatItems.AsEnumerable().Any(t => mfnStartsWithAny(t.Field<string>("ItemsCode"), "U0239", "U0240", "U0241") && t.Field<int>("InsuranceDiv") != 4 && t.Field<string>("Num") == mstrNum)
+                && pBundleList.Any(b => mfnStartsWithAny(b.ItemsCode, "U0239", "U0240", "U0241")))
+                pMsgs.Add("광중합형 복합 레진 충전은 1치당 1회만 산정 가능합니다.");
+        }
+
+        // A code shorter than a prefix does not match it, where Substring would throw.
+        private static bool mfnStartsWithAny(string sCode, params string[] sPrefixes)
+        {
+            return sPrefixes.Any(p => sCode.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        private bool mfnHasDayParticular(string sPCode)
+        {
+            return mdtDayParticular.AsEnumerable().Any(p => p.Field<string>("PCode") == sPCode);
+        }
     }
 }
